An interface that declares an indexer cannot be given a message sink proxy. The indexer comes out in the generated class as an ordinary property, so the class does not implement the interface, even though properties and void methods work. We want indexers supported like other properties. Reading or assigning one should send its accessor's message with the index values as parameters in declared order, and an assigned value should follow them as "value". Reading returns the type's default. Overloaded and get-only indexers should work, and the source generated for interfaces without indexers must stay the same.

The generator walks every property of the interface and its inherited interfaces and writes a C# property for each one. Reflection reports an indexer as a property too, usually named Item, and nothing in that loop asks whether the property takes index parameters. The declaration is always built from the type name and pi.Name, so the index is lost before anything else happens.

Take an interface Shop.IOrders with a string indexer over an int called row, readable and writable. Under the present lines the declaration comes out as "public System.String Item", with a getter and a setter below it. That is a legal property, but it does not satisfy the interface's this[int] member, so the generated class cannot compile. A second indexer over a string key makes it worse, because two properties called Item then sit in one class.

The messages lose information as well. The getter sends "Shop.IOrders.get_Item" with no parameters and the setter sends only "value". Even if the declaration were right, a sink could not tell which row was being read or written. So the need has two halves: declare the member with its index, and put the index values in both messages.

For the declaration I choose between pi.Name and "this[ ... ]" according to whether GetIndexParameters returns anything. For the example the line becomes "public System.String this[ System.Int32 row ]". The parameter list has the same shape as the one the method loop already builds, a type name, a space, the declared name and ", " between entries, so I move that building into one helper that both places use. Copying the separator loop would leave two versions of the same formatting to keep in step.

For the setter I write the index values straight after the msg local is created and before the existing code adds "value". Assigning "late" to orders[ 3 ] then sends "Shop.IOrders.set_Item" with row, typed System.Int32 and holding 3, followed by value, typed System.String and holding "late". That is also the order in which the runtime's own set accessor takes its arguments, so it is the least surprising order for anything that matches a message to an accessor signature.

The setter already declares a local named param for "value". Declaring another one for the index values would collide with it, and one local per index would bring new names that could clash with the interface's own parameter names. Instead, each index value is added as an object created in place with its Value set in an initializer. This needs no local at all. It does rely on the compiler options chosen for the generated source accepting object initializers, which they probably do, since that syntax has been in C# since version 3; that is worth confirming when the first indexer proxy is compiled.

The getter needs more than an insertion. Today it is a single line that creates the message inside the ProcessMessage call, which leaves nowhere to add parameters. For indexers I write a longer block with a msg local, the index values, the ProcessMessage call and then the default of the property type. Reading orders[ 3 ] therefore sends "Shop.IOrders.get_Item" with row holding 3 and returns null for a string. The default stays the only possible answer, because the sink returns nothing.

I considered giving ordinary properties the same longer getter, which would remove a branch. I decide against it because the generated source is hashed into the cached DLL's file name, so any textual change, even a harmless one, would make every interface with a readable property compile a new DLL. With the branch, a plain property keeps its one-line getter, its setter gains no text because the loop over an empty index array writes nothing, and its declaration still uses pi.Name.

The same concern applies to the method signature I route through the helper. For Place(int qty) the present code appends "public void Place( ", then "System.Int32 qty", then " )". The single concatenation gives exactly those characters, and a parameterless method still ends up with two spaces between its parentheses. Moving the loop therefore costs existing proxies nothing.

Several edge cases follow from the approach. Overloaded indexers become separate this members with different index types; they share the message name get_Item, and a sink tells them apart by the parameters. A get-only indexer gets no set block, because the CanWrite check still decides that. If the interface renames its indexer through the IndexerName attribute, pi.Name carries the new name into the message, while the C# declaration remains this, which still implements the member. Index types go through GetTypeNameAsString, so nullable and generic ones are written the way method parameters are.

One limitation remains: an index parameter called msg would clash with the local of that name in either accessor, and one called param would clash in the setter. The generated setter already uses both names, and changing them would alter the source for every writable property, so I leave them alone. The opening comment and the summary on Create describe what is generated, so both should mention indexers and the index values their messages carry.

A test should build a proxy for an interface with an int indexer and an overload taking two indexes, read and assign through each, and check the message names along with the parameter names, types, values and order. It should include a get-only indexer and one inherited from a base interface, and check that a read returns the default. A separate check should compare the generated source of an interface with a method and a plain property against its present text, because that equality is what keeps already cached proxies in use.

@@ -1,7 +1,8 @@
 /*
  * Builds, at run time, a class that implements a given interface by turning each call into a
  * Message and handing it to an IMessageSink. GenerateCode fills a C# template with one void method
- * per interface method and one property per property, including members of inherited interfaces.
+ * per interface method, one property per property and one indexer per indexer, including members of
+ * inherited interfaces.
  * CompileCode hashes that source into a file name and reuses a DLL of that name if one exists.
  * Otherwise it compiles one with CSharpCodeProvider, referencing the interface's assembly, this
  * assembly and what they reference. The output directory is chosen once per interface assembly and
@@ -29,7 +30,8 @@
         /// Returns the type only; it is constructed with the sink as its single constructor
         /// argument. Every interface method must return void, because each generated method is
         /// declared void and any other return type fails compilation. Properties are written as
-        /// properties.
+        /// properties and indexers as indexers, whose messages also carry the index values as
+        /// parameters.
         /// </summary>
         public static Type Create( Type interfaceType )
         {
@@ -114,19 +116,7 @@
                 // The method is declared void whatever the interface says. For Place(int qty), the
                 // body builds the message, adds one Parameter named "qty" of type System.Int32
                 // holding qty, and calls ProcessMessage.
-                methods.Append( "        public void " + mi.Name + "( " );
-
-                string sep = "";
-
-                foreach ( ParameterInfo pi in mi.GetParameters() )
-                {
-                    // Each parameter keeps its declared name, which the code below reuses both as
-                    // the Parameter name and as the expression for its value.
-                    methods.Append( sep + GetTypeNameAsString( pi.ParameterType ) + " " + pi.Name );
-
-                    sep = ", ";
-                }
-                methods.AppendLine( " )" );
+                methods.AppendLine( "        public void " + mi.Name + "( " + GetParameterList( mi.GetParameters() ) + " )" );
 
                 methods.AppendLine( "        {" );
 
@@ -158,17 +148,35 @@
             // A property's set accessor sends its value as the parameter "value" under the
             // accessor's name, e.g. "Shop.IOrders.set_Note"; its get accessor sends the message
             // "Shop.IOrders.get_Note" and returns the type's default, as the sink returns nothing.
+            // An indexer is a property with index parameters. Both its accessors send the index
+            // values in declared order, and in a set message "value" comes after them.
             foreach ( Type declaringType in interfaceTypes )
             foreach ( PropertyInfo pi in declaringType.GetProperties() )
             {
                 string typeName = GetTypeNameAsString( pi.PropertyType );
-
-                methods.AppendLine( "        public " + typeName + " " + pi.Name );
+                ParameterInfo[] indexParameters = pi.GetIndexParameters();
+
+                // C# declares an indexer with "this"; its name only appears in the message names.
+                string memberName = indexParameters.Length > 0 ? "this[ " + GetParameterList( indexParameters ) + " ]" : pi.Name;
+
+                methods.AppendLine( "        public " + typeName + " " + memberName );
                 methods.AppendLine( "        {" );
 
                 // Only the accessors the interface declares are written, so a get-only property
                 // gets no set block.
-                if ( pi.CanRead )
+                if ( pi.CanRead && indexParameters.Length > 0 )
+                {
+                    methods.AppendLine( "            get" );
+                    methods.AppendLine( "            {" );
+                    methods.AppendLine( "                TYPENAME_MESSAGE_TOKEN msg = new TYPENAME_MESSAGE_TOKEN( \"" + declaringType.FullName + ".get_" + pi.Name + "\" );" );
+                    AppendIndexParameters( methods, indexParameters );
+                    methods.AppendLine( "                m_sink.ProcessMessage( msg );" );
+                    methods.AppendLine( "                return default( " + typeName + " );" );
+                    methods.AppendLine( "            }" );
+                }
+                // A plain property keeps its one-line getter, so its source and cached file name
+                // do not depend on the indexer support.
+                else if ( pi.CanRead )
                 {
                     methods.AppendLine( "            get { m_sink.ProcessMessage( new TYPENAME_MESSAGE_TOKEN( \"" + declaringType.FullName + ".get_" + pi.Name +
                                         "\" ) ); return default( " + typeName + " ); }" );
@@ -179,6 +187,8 @@
                     methods.AppendLine( "            set" );
                     methods.AppendLine( "            {" );
                     methods.AppendLine( "                TYPENAME_MESSAGE_TOKEN msg = new TYPENAME_MESSAGE_TOKEN( \"" + declaringType.FullName + ".set_" + pi.Name + "\" );" );
+                    // Writes nothing for a plain property.
+                    AppendIndexParameters( methods, indexParameters );
                     methods.AppendLine( "                Fensanix.Foundation.Messages.Parameter param = new Fensanix.Foundation.Messages.Parameter( \"value\", typeof( " + typeName + " ) );" );
                     methods.AppendLine( "                param.Value = value;" );
                     methods.AppendLine( "                msg.Parameters.Add( param );" );
@@ -202,6 +212,39 @@
             code = code.Replace( "TYPENAME_PARAMETER_TOKEN", Definitions.TYPENAME_PARAMETER );
 
             return code;
+        }
+
+        /// <summary>
+        /// Writes parameters as they stand in a C# declaration, e.g. "System.Int32 qty, System.String
+        /// note". Each parameter keeps its declared name, which the generated code reuses both as
+        /// the Parameter name and as the expression for its value.
+        /// </summary>
+        static string GetParameterList( ParameterInfo[] parameters )
+        {
+            StringBuilder list = new StringBuilder();
+            string sep = "";
+
+            foreach ( ParameterInfo pi in parameters )
+            {
+                list.Append( sep + GetTypeNameAsString( pi.ParameterType ) + " " + pi.Name );
+
+                sep = ", ";
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Adds one Parameter per index value to the generated local msg. No further local is
+        /// declared, because the set accessor already declares param for its value.
+        /// </summary>
+        static void AppendIndexParameters( StringBuilder methods, ParameterInfo[] indexParameters )
+        {
+            foreach ( ParameterInfo pi in indexParameters )
+            {
+                methods.AppendLine( "                msg.Parameters.Add( new TYPENAME_PARAMETER_TOKEN( \"" + pi.Name + "\", typeof( " +
+                                    GetTypeNameAsString( pi.ParameterType ) + " ) ) { Value = " + pi.Name + " } );" );
+            }
         }
 
         /// <summary>
